Changing the sort order of the monster list while the info view is on rebuilds the blocks in a mixture of both views: bright pictures, stats symbols over the names, and level and money texts that stay missing after switching back. A monster without a weapon even keeps an empty weapon panel. Rebuilt blocks should match the current view exactly, with no weapon panel where there is no weapon, and handbook blocks should always hide level, money and favourite. The finish hook should run only once every block is complete, and one monster without a picture, or an unset blacklist equipment, should not stop the rest of the list.

The grid has two looks, and today two separate pieces of code decide them. showNextData decides the look of a block when it is built, and updateMonsterBlock decides it again when the view is toggled. They disagree on which objects they switch, so a block built in the info view is not the same as one toggled into it. doSorting rebuilds the whole grid whatever view is on, so a player reaches that state with two ordinary buttons.

The clearest disagreement is the level and money display. While building, showNextData leaves the panels on and switches the Text labels inside them with !bShowingInfo. updateMonsterBlock never touches the labels; it switches the panels. A label turned off at build time is therefore never turned on again by a toggle, and the panel comes back without its number.

The symbols and the picture differ as well. The build shows the favourite, stronger and max symbols from the monster's flags alone, while updateMonsterBlock hides all three in the info view. The build also gives the picture picOpacity, which starts at 1, where the toggle gives 0.2 in the info view. The name is then drawn over a full-strength picture.

The weapon panel goes wrong in the opposite direction. The build sets it to bShowingInfo whether or not there is a weapon, but updateMonsterBlock only touches it when m.weapon is not null. A weaponless monster built in the info view gets a panel that nobody filled, and going back to the stats view does not hide it.

Take a monster at level 12 with 350 money, no weapon and the favourite flag set, rebuilt while bShowingInfo is true. Under the present lines its level and money panels are on with both labels off, the favourite icon and the weapon panel are on, and the picture is at 1. After a toggle back the labels are still off and the weapon panel is still on. Under the new lines the build leaves the level, money, favourite and weapon parts off, the name on and the picture at 0.2; the toggle back shows "Lv 12", "350" and the favourite icon, with no weapon panel.

My answer is one method, applyViewToBlock, that holds the whole rule for which parts show, called both at the end of the build and from updateMonsterBlock. Patching the labels into updateMonsterBlock would cure the missing numbers but keep two rules that can drift apart again. The texts are still filled at build time and their labels are always turned on, so the panel alone decides visibility.

The obvious shortcut is to have the build call updateMonsterBlock itself. I avoid that because it is virtual, and EquipmentSettingsDialog overrides it and sets picture opacities of its own. Calling it for every new block would run that override at a moment when it does not run today. A private method used by both paths leaves the override's timing alone. Whether that dialog switches the inner labels itself in its info view still has to be checked, since the panels are now what gets hidden at build time.

The handbook needs care because the build hides level, money and favourite there, while updateMonsterBlock would turn the two panels on without asking about the mode. The shared rule keeps all three hidden in that mode for both callers. The stronger and max symbols still follow the monster's flags in the handbook, as the build does now. A favourite icon missing from the template only causes a warning at build time today, so the small setter behind the rule also warns and carries on when a part is missing.

The order of work in showNextData has a fault of its own. Each run waits, starts the next run, and only then sets this block's opacity, travelling mark and blacklist icon. StartCoroutine runs the next one at once up to its own wait, so for the last block the nested run finds the list empty and calls didFinishShowData before the last block is dressed. CompanionListDialog and EquipmentSettingsDialog both override that hook, and anything they do to the last picture's opacity is overwritten straight afterwards.

I turn the self-restarting coroutine into a loop that completes a block, updates the content height and then waits. The hook comes after the loop, so it always finds finished blocks, still one wait after the last one was built. Dressing before the wait also means no block spends a frame at the wrong opacity. The height is set again after the hook, which keeps today's order for a run that starts with nothing left. With three monsters the blocks appear on three successive waits as they do now, but the third is complete when the hook runs.

One consequence needs handling. Today relatedEq is used without a null check after the next run has already started, so an unset equipment raises an error on each block but the list still grows. In a loop the same error would end the build at the first block. I therefore check relatedEq in that condition, so such a list is shown without blacklist marks, and the comment on the field has to say so.

The missing-picture branch has a similar stall. If createImageObj returns null, the head is never taken off remainList and no further run starts, so the remaining monsters never appear, and a block that was never sized stays in the panel. I take the head off first and create the picture before the block. A monster without one is skipped with a warning, takes no cell because total does not advance, and the next monster follows.

The opacity chosen at build time remains picOpacity in the stats view, because it is a protected field that a subclass may set. In the info view it becomes the shared 0.2 value. This is applied to travelling monsters too before markAsTraveling runs, since an override of that method may not dim the picture itself. markAsTraveling now measures the block in the frame it is built; size and scale are already assigned by then, so getActualBoundarySize probably gives the same answer, but I want to confirm that the label is centred.

A test should rebuild in the info view and compare every part with a block toggled into that view, then toggle back and check both labels and the absent weapon panel. It should cover a weaponless monster, a travelling one and a handbook block. It should also pin that didFinishShowData sees the last block with its final opacity, that a null picture in the middle of the list loses only that monster, and that seven blocks in five columns still give two rows of height.

@@ -2,11 +2,11 @@
  * Shows a scrollable grid of monster blocks whose data source, title, header buttons and click
  * behaviour depend on the Function mode set through setFunction before show. show calls
  * updateDisplay, which picks the source list, copies it into remainList, sorts the copy by the
- * saved SortingMode and starts the showNextData coroutine. That coroutine builds one block from
- * the head of remainList, removes it, waits a frame and starts itself again until the list is
- * empty, growing the content height as it goes. The total field is the running block count these
- * steps share to place each block in its grid cell, and the click, long-press and view-info
- * handlers later find and restyle the built blocks by child name.
+ * saved SortingMode and starts the showNextData coroutine. That coroutine takes the head off
+ * remainList, builds and styles its block, waits a frame and goes on until the list is empty,
+ * growing the content height as it goes. The total field is the running block count used to place
+ * each block in its grid cell. applyViewToBlock alone decides which parts of a block show in the
+ * stats view and in the info view, both for new blocks and for blocks restyled later.
  */
 using System;
 using System.Collections;
@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Equipment whose blacklist is read and edited in PickBlacklist mode; it has to be set before
-    /// the dialog is shown in that mode, because showNextData calls it without a null check.
+    /// the dialog is shown in that mode, otherwise no block is marked as blacklisted.
     /// </summary>
     public Equipment relatedEq = null;
 
@@ -94,9 +94,13 @@
     /// </summary>
     public bool bUpdateDisplay = true;
     /// <summary>
-    /// Picture opacity that showNextData applies to each newly built block.
+    /// Picture opacity that showNextData applies to each block it builds in the stats view.
     /// </summary>
     protected float picOpacity = 1f;
+    /// <summary>
+    /// Picture opacity in the info view, where the name and weapon are drawn over the picture.
+    /// </summary>
+    private const float infoPicOpacity = 0.2f;
 
     public MonsterListDialog() : base() { }
 
@@ -239,7 +243,7 @@
 
     public void updateDisplay()
     {
-        // Old blocks are removed and any running showNextData chain is stopped first, so an
+        // Old blocks are removed and any running showNextData loop is stopped first, so an
         // earlier build cannot keep adding blocks from its stale list.
         MyUtils.removeAllChildren(displayPanel);
         StopAllCoroutines();
@@ -381,28 +385,29 @@
         int height = width;
         float gapX = (cw - (width * numberPerRow)) / (numberPerRow - 1);
 
-        if (remainList != null && remainList.Count > 0)
-        {
-            // Each run builds only the head of remainList and removes it further down, so the list
-            // shrinks by one entry per frame.
+        while (remainList != null && remainList.Count > 0)
+        {
+            // The head is taken off before anything is built, so a monster without a picture is
+            // passed over instead of holding up the ones behind it.
             Monster m = remainList[0];
-
-            GameObject gobj = GameObject.Instantiate(templateBlock);
-            gobj.name = "MonsterBlock";
-            gobj.transform.SetParent(displayPanel.transform);
-            gobj.SetActive(true);
-
-            MonsterBlock block = gobj.GetComponent<MonsterBlock>();
-            // The block keeps its Monster so that the click handlers and getBlockByData can get
-            // back to the data.
-            block.dataobj = m;
+            remainList.RemoveAt(0);
 
             float displaySize = width;
-            // The picture is sized to the cell width and made the first child, so the block's
-            // overlays draw on top of it.
             GameObject picture = m.createImageObj(displaySize, "Picture", false);
             if (picture != null)
             {
+                GameObject gobj = GameObject.Instantiate(templateBlock);
+                gobj.name = "MonsterBlock";
+                gobj.transform.SetParent(displayPanel.transform);
+                gobj.SetActive(true);
+
+                MonsterBlock block = gobj.GetComponent<MonsterBlock>();
+                // The block keeps its Monster so that the click handlers and getBlockByData can
+                // get back to the data.
+                block.dataobj = m;
+
+                // The picture is sized to the cell width and made the first child, so the block's
+                // overlays draw on top of it.
                 picture.transform.SetParent(gobj.transform);
                 picture.transform.SetAsFirstSibling();
 
@@ -430,65 +435,15 @@
 
                 GameObject lvPanel = gobj.transform.Find("Level Panel").gameObject;
                 GameObject lblLv = lvPanel.transform.Find("Text").gameObject;
-                if (lblLv != null)
-                {
-                    // Level and money panels are hidden in the handbook; in other modes their text
-                    // shows only in the stats view.
-                    if (func == Function.Handbook)
-                    {
-                        lvPanel.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        string fmt = "Lv " + m.level;
-                        MyUtils.changeText(lblLv, fmt);
-
-                        lblLv.gameObject.SetActive(!bShowingInfo);
-                    }
-                }
-                else
-                {
-                    MyUtils.logWarning("cannot find level text object");
-                }
+                // The labels are filled and always on; applyViewToBlock switches the panels that
+                // hold them.
+                MyUtils.changeText(lblLv, "Lv " + m.level);
+                lblLv.SetActive(true);
 
                 GameObject moneyPanel = gobj.transform.Find("Money Panel").gameObject;
                 GameObject lblMoney = moneyPanel.transform.Find("Text").gameObject;
-                if (lblMoney != null)
-                {
-                    if (func == Function.Handbook)
-                    {
-                        moneyPanel.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        string fmt = "" + m.money;
-                        MyUtils.changeText(lblMoney, fmt);
-
-                        lblMoney.gameObject.SetActive(!bShowingInfo);
-                    }
-                }
-                else
-                {
-                    MyUtils.logWarning("cannot find level text object");
-                }
-
-                // Favorite symbol
-                Transform iconFavorite = gobj.transform.Find("Favorite Icon");
-                if (iconFavorite != null)
-                {
-                    if (func == Function.Handbook)
-                    {
-                        iconFavorite.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        iconFavorite.gameObject.SetActive(m.bFavorite);
-                    }
-                }
-                else
-                {
-                    MyUtils.logWarning("cannot find favorite icon object");
-                }
+                MyUtils.changeText(lblMoney, "" + m.money);
+                lblMoney.SetActive(true);
 
                 // Stronger symbol
                 GameObject iconStronger = gobj.transform.Find("Stronger Icon").gameObject;
@@ -523,13 +478,9 @@
                 GameObject namePanel = gobj.transform.Find("Name Panel").gameObject;
                 GameObject lblName = namePanel.transform.Find("Text").gameObject;
 
-                // Name and weapon panels show only in the info view, the opposite of the level and
-                // money texts.
-                namePanel.SetActive(bShowingInfo);
                 MyUtils.changeText(lblName, m.name);
 
                 GameObject wepPanel = gobj.transform.Find("Weapon Panel").gameObject;
-                wepPanel.SetActive(bShowingInfo);
                 if (m.weapon != null)
                 {
                     Sprite sprite = m.weapon.getSprite();
@@ -562,8 +513,6 @@
                 // total advances before the wait, so the next block gets the next cell.
                 ++total;
 
-                remainList.RemoveAt(0);
-
                 // Only Normal mode shows the new marker, and the first left click clears it.
                 if (func == Function.Normal && m.bNew)
                 {
@@ -571,42 +520,47 @@
                     symbolNew.SetActive(true);
                 }
 
-                var symbolMax = gobj.transform.Find("Max Symbol");
-                symbolMax.gameObject.SetActive(m.isLevelExceed());
-
-                // Yields for a frame, then starts the next run of this coroutine. StartCoroutine
-                // runs that run at once up to its own wait, so the next block is built before the
-                // lines below set this block's opacity, travelling mark and blacklist icon.
+                // The block is completed before the wait, so it never shows in a look that does
+                // not belong to the current view.
+                applyViewToBlock(block);
+                updatePictureOpacity(gobj, bShowingInfo ? infoPicOpacity : picOpacity);
+
+                // A travelling monster's picture is dimmed and labelled; updateMonsterBlock later
+                // leaves that dimming alone.
+                if (m.bTraveling)
+                {
+                    markAsTraveling(block);
+                }
+
+                // In PickBlacklist mode a monster already on relatedEq's blacklist starts with the
+                // cross icon and selected, so the first click on it removes it from the blacklist.
+                if (func == Function.PickBlacklist && relatedEq != null && relatedEq.isContainBlacklist(m))
+                {
+                    showBlacklistMonsterBlock(gobj);
+                    block.bSelected = true;
+                }
+
+                // The scroll area grows as blocks appear, one block per frame.
+                updateContentHeight(numberPerRow, width);
                 yield return new WaitForSeconds(0f);
-                StartCoroutine(showNextData());
-
-                updatePictureOpacity(gobj, picOpacity);
-            }
-
-            // A travelling monster's picture is dimmed and labelled; updateMonsterBlock later
-            // leaves that dimming alone.
-            if (m.bTraveling)
-            {
-                markAsTraveling(block);
-            }
-
-            // In PickBlacklist mode a monster already on relatedEq's blacklist starts with the
-            // cross icon and selected, so the first click on it removes it from the blacklist.
-            if (func == Function.PickBlacklist && relatedEq.isContainBlacklist(m))
-            {
-                showBlacklistMonsterBlock(gobj);
-                block.bSelected = true;
-            }
-        }
-        else
-        {
-            // With nothing left the chain ends and sorting is marked finished.
-            didFinishShowData();
-        }
-
-        // Content height is the row count, rounded up, times the cell size: 7 blocks in five
-        // columns make 2 rows, so 200 for cells 100 wide. It is set after every block, so the
-        // scroll area grows as blocks appear.
+            }
+            else
+            {
+                MyUtils.logWarning("cannot create picture of monster: " + m.name);
+            }
+        }
+
+        // Every block is complete by now, so overrides can restyle any of them.
+        didFinishShowData();
+        updateContentHeight(numberPerRow, width);
+    }
+
+    /// <summary>
+    /// Content height is the row count, rounded up, times the cell size: 7 blocks in five columns
+    /// make 2 rows, so 200 for cells 100 wide.
+    /// </summary>
+    private void updateContentHeight(int numberPerRow, int width)
+    {
         int rows = total / numberPerRow;
         if ((total % numberPerRow) > 0)
         {
@@ -618,8 +572,8 @@
     }
 
     /// <summary>
-    /// Called when showNextData runs out of data; the base version only clears the sorting flag,
-    /// and overrides can add more.
+    /// Called when showNextData runs out of data, after the last block has been styled; the base
+    /// version only clears the sorting flag, and overrides can add more.
     /// </summary>
     protected virtual void didFinishShowData()
     {
@@ -740,7 +694,7 @@
 
     /// <summary>
     /// Moves to the next sorting mode, wrapping after Race, saves it and rebuilds the whole grid in
-    /// the new order.
+    /// the new order. The stats or info view that is on stays on.
     /// </summary>
     public void doSorting()
     {
@@ -779,49 +733,60 @@
     }
 
     /// <summary>
-    /// Restyles one block for the current view: the info view shows the name and weapon and hides
-    /// the level, money and symbol overlays, and the stats view brings those back from the
-    /// monster's current flags. The weapon panel is only touched when the monster has a weapon.
-    /// Pictures dim to 0.2 in the info view, except for travelling monsters, which keep their own
+    /// Shows the parts of a block that belong to the current view and hides the others: the info
+    /// view has the name and, when there is one, the weapon; the stats view has the level, the
+    /// money and the symbols given by the monster's current flags. It is not virtual, so building
+    /// a block never runs an override of updateMonsterBlock.
+    /// </summary>
+    private void applyViewToBlock(MonsterBlock block)
+    {
+        Monster m = block.dataobj;
+        bool bStats = !bShowingInfo;
+        // Handbook never shows level, money or favourite, whichever view is on.
+        bool bOwned = bStats && func != Function.Handbook;
+
+        setBlockPartActive(block, "Level Panel", bOwned);
+        setBlockPartActive(block, "Money Panel", bOwned);
+        setBlockPartActive(block, "Favorite Icon", bOwned && m.bFavorite);
+        setBlockPartActive(block, "Stronger Icon", bStats && m.isStronger());
+        setBlockPartActive(block, "Max Symbol", bStats && m.isLevelExceed());
+
+        setBlockPartActive(block, "Name Panel", bShowingInfo);
+        setBlockPartActive(block, "Weapon Panel", bShowingInfo && m.weapon != null);
+    }
+
+    /// <summary>
+    /// Switches one named child of the block; a child missing from the template only logs a
+    /// warning.
+    /// </summary>
+    private void setBlockPartActive(MonsterBlock block, string partName, bool bActive)
+    {
+        Transform part = block.transform.Find(partName);
+        if (part != null)
+        {
+            part.gameObject.SetActive(bActive);
+        }
+        else
+        {
+            MyUtils.logWarning("cannot find block part: " + partName);
+        }
+    }
+
+    /// <summary>
+    /// Restyles one built block for the current view through applyViewToBlock. Pictures dim to
+    /// infoPicOpacity in the info view, except for travelling monsters, which keep their own
     /// dimming.
     /// </summary>
     public virtual void updateMonsterBlock(MonsterBlock block, bool bForce = false)
     {
         Monster m = block.dataobj;
         GameObject blockObj = block.gameObject;
-        GameObject lvPanel = blockObj.transform.Find("Level Panel").gameObject;
-        GameObject moneyPanel = blockObj.transform.Find("Money Panel").gameObject;
-        GameObject namePanel = blockObj.transform.Find("Name Panel").gameObject;
-        GameObject wepPanel = blockObj.transform.Find("Weapon Panel").gameObject;
-        GameObject symbolMax = blockObj.transform.Find("Max Symbol").gameObject;
-        GameObject symbolStronger = blockObj.transform.Find("Stronger Icon").gameObject;
-        GameObject symbolFavorite = blockObj.transform.Find("Favorite Icon").gameObject;
-
-        namePanel.SetActive(bShowingInfo);
-        if (m.weapon != null)
-        {
-            wepPanel.SetActive(bShowingInfo);
-        }
-        if (bShowingInfo)
-        {
-            lvPanel.SetActive(false);
-            moneyPanel.SetActive(false);
-            symbolMax.SetActive(false);
-            symbolStronger.SetActive(false);
-            symbolFavorite.SetActive(false);
-        }
-        else
-        {
-            lvPanel.SetActive(true);
-            moneyPanel.SetActive(true);
-            symbolMax.SetActive(m.isLevelExceed());
-            symbolStronger.SetActive(m.isStronger());
-            symbolFavorite.SetActive(m.bFavorite);
-        }
+
+        applyViewToBlock(block);
 
         if (!m.bTraveling)
         {
-            float opacity = bShowingInfo ? 0.2f : 1f;
+            float opacity = bShowingInfo ? infoPicOpacity : 1f;
             updatePictureOpacity(blockObj, opacity);
         }
     }
